When a waybill-to-contact link cannot be converted, in either direction, the error says that the waybill ID or the contact ID is not synchronized, and leaves the reader to find out which. It reads the same when the link itself carries an empty or zero ID, which no later synchronization will cure. The two sentences also run together without a space.

Please make the logged and thrown text name only the side or sides at fault, and say for each whether its ID is invalid or merely not synchronized. Which links convert, and the exception type, should stay as they are.

Both conversion directions end in the same kind of failure branch. When either resolved ID is unusable, the code builds a text, logs it as an error with the class and method name in front, and throws an ApplicationException with that text. The branch is right to exist, because a link with only one good end is worthless. What is weak is what it tells the person who has to act on it.

The text always prints both IDs joined by "or". At that point the code already holds the answer to which one failed: the condition has just compared wordPressContactId and wordPressWaybillId with zero, or jalneLixWaybillId and jalneLixContactId with Guid.Empty. That knowledge is dropped, and whoever reads the log has to look up both headers to recover it.

A second loss is less obvious. A side can fail for two quite different reasons. Either the link holds a proper ID whose header has no pair yet, or the link holds no proper ID at all, such as an empty GUID on the JalneLix side or zero on the WordPress side. The first probably resolves itself once the header is synchronized. The second never does, since the link record itself is wrong. Today both are called "not synchronized", which sends the reader to wait for something that will not happen.

Take a JalneLix link whose waybill is paired with WordPress ID 57 and whose contact, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, resolves to 0. The condition is true because of the contact alone. The present text is "The waybill to contact is not converted.Waybill ID", then the waybill GUID, then "or Contact ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not synchronized." The healthy waybill is named first, and the sentences collide after "converted.", as the comment in that branch admits. With the new lines the text is "The waybill to contact is not converted. Contact ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not synchronized."

Now the other direction, with a WordPress link that has WaybillId 412, which is paired, and ContactId 0, which resolves to Guid.Empty. Today this gives "The waybill to contact is not converted.Waybill ID 412 or Contact ID 0 is not synchronized." Afterwards it gives "The waybill to contact is not converted. Contact ID 0 on the link is not a valid ID." That points straight at the link record instead of at the pairing of contacts.

I describe each side with a small private enumeration of three states: paired, not synchronized, and invalid ID. Two booleans per side could carry the same facts, but four of them passed next to each other are easy to swap by accident. A named state also gives each reason one obvious place where its sentence is written.

The state comes from two questions: does the link hold a valid ID, and was a pair found for it. I ask about the pair first. If a pair was found, the side did not cause the failure, whatever its ID looks like, and must not be blamed. Only when there is no pair does the validity of the ID choose between the two reasons. This order keeps the text in step with the condition that guards the branch, which looks only at the resolved values.

The validity tests differ by direction, so they stay in the two conversion methods. On the JalneLix side an ID is valid when it is not Guid.Empty. On the WordPress side it is valid when it is above zero, which matches the bound that the first direction already applies to WordPress IDs. A negative WordPress ID is therefore reported as invalid, and the wording covers that, because it says the ID is not valid rather than that it is absent.

The conditions themselves do not move. I could reject a link with an invalid ID earlier, ahead of the pairing check, but that would be a new rule about which links are refused. The wish here is only to explain a refusal better. A link that converts today passes the same condition tomorrow and never reaches the new code.

Building the text, logging it and creating the exception are written out twice today, differing only in the method name and the source of the IDs. Adding the per-side logic to both copies would invite them to drift apart, so I put it in one private method that both branches call. It returns the exception instead of throwing it, so that each branch keeps a visible throw and the compiler still sees that the flow ends there.

I considered a dedicated exception type with a property for each side, which would let callers react differently to the two reasons. Nothing in these lines shows a caller that needs it, and it would add a public type that has to be supported. ApplicationException stays, so a catch for that type keeps working. What a caller does notice is the new message text. Code that compares the full message would be affected, which seems unlikely but is worth a quick search.

The IDs reach the shared method as object, because one direction has GUIDs and the other has numbers. They are only formatted into a string, and the interpolation yields the same digits as now. The log line keeps its shape of class name, method name, colon and text, with the method name supplied through nameof so that a rename carries over.

When both sides fail, both sentences appear, waybill first and contact second, each with its own reason. A JalneLix link with an unpaired waybill and an empty contact GUID thus reports the waybill as not synchronized and the contact ID as not valid. Each sentence brings its own leading space, so the text is well spaced with one sentence or two. The exception comments on both methods need to follow, since about the IDs they speak only of missing matches, and the class comment is a good place to state the rule once.

Tests should pin the message for each direction with only the waybill failing, only the contact failing, and both failing, and with each of the two reasons. The most valuable assertion is the negative one: the ID of a paired side must not occur in the text. One more test per direction should confirm that a link with two paired sides still converts, and that the failures still surface as ApplicationException.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// A pair matching service for WordPress Waybill to Contact synchronization.
 	/// </summary>
+	/// <remarks>
+	/// A link is only converted when both its waybill and its contact are paired. Otherwise the error names
+	/// each side that prevents the conversion, and tells an invalid ID apart from an ID without a pair.
+	/// </remarks>
 	public class WordPressWaybillToContactConvertService : SyncEntityConvertService<long, WaybillToContact, WordPressWaybillToContact>,
 		IWordPressSyncWaybillToContactConvertService
 	{
@@ -39,6 +43,27 @@
 		/// The logger of this class.
 		/// </summary>
 		private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+		/// <summary>
+		/// The state of one side (the waybill or the contact) of a link.
+		/// </summary>
+		private enum LinkSideState
+		{
+			/// <summary>
+			/// A pair was found, this side does not prevent the conversion.
+			/// </summary>
+			Paired,
+
+			/// <summary>
+			/// The link holds a valid ID, but its header has no pair yet.
+			/// </summary>
+			NotSynchronized,
+
+			/// <summary>
+			/// The link itself holds no valid ID, so synchronizing the headers will not help.
+			/// </summary>
+			InvalidId
+		}
 
 		/// <summary>
 		/// The ConvertJalneLixToWordPress converts the Waybill entity to a WordPress entity.
@@ -47,7 +72,8 @@
 		/// <param name="wordPressWaybillToContact">The WaybillToContact from WordPress.</param>
 		/// <exception cref="ApplicationException">
 		/// An <see cref="ApplicationException"/> is thrown when the supplied <paramref name="waybillToContact"/> is empty,
-		/// or when its WaybillId or ContactId is not matched with a WordPress Id.
+		/// or when its WaybillId or ContactId is invalid or not matched with a WordPress Id.
+		/// In the latter case the message names each side at fault and the reason.
 		/// </exception>
 		/// <returns>A <see cref="WordPressWaybillToContact"/>.</returns>
 		internal WordPressWaybillToContact ConvertJalneLixToWordPress(WaybillToContact waybillToContact, WordPressWaybillToContact wordPressWaybillToContact = default(WordPressWaybillToContact))
@@ -67,12 +93,12 @@
 			// yet, so the link cannot point at a valid WordPress record.
 			if (wordPressContactId <= 0 || wordPressWaybillId <= 0)
 			{
-				var sNewValueString = "The waybill to contact is not converted.";
-				// The sentence is appended without a leading space, so the message runs together
-				// after "converted.".
-				sNewValueString += $"Waybill ID {waybillToContact.WaybillId} or Contact ID {waybillToContact.ContactId} is not synchronized.";
-				Logger.LogError(this.GetType().Name + ".ConvertJalneLixToWordPress: " + sNewValueString);
-				throw new ApplicationException(sNewValueString);
+				throw this.CreateNotConvertedException(
+					nameof(this.ConvertJalneLixToWordPress),
+					waybillToContact.WaybillId,
+					GetLinkSideState(waybillToContact.WaybillId != Guid.Empty, wordPressWaybillId > 0),
+					waybillToContact.ContactId,
+					GetLinkSideState(waybillToContact.ContactId != Guid.Empty, wordPressContactId > 0));
 			}
 
 			#endregion
@@ -104,6 +130,7 @@
 		/// <exception cref="ApplicationException">
 		/// An <see cref="ApplicationException"/> is thrown when no JalneLix ID is found for the WaybillId
 		/// or the ContactId of <paramref name="wordPressWaybillToContact"/>.
+		/// The message names each side at fault, and whether its ID is invalid or not synchronized.
 		/// </exception>
 		/// <returns>A <see cref="WaybillToContact"/>.</returns>
 		public WaybillToContact ConvertWordPressToJalneLix(WordPressWaybillToContact wordPressWaybillToContact, WaybillToContact waybillToContact = null)
@@ -121,10 +148,12 @@
 			// throws, so half-resolved links are never returned.
 			if (jalneLixWaybillId == Guid.Empty || jalneLixContactId == Guid.Empty)
 			{
-				var sNewValueString = "The waybill to contact is not converted.";
-				sNewValueString += $"Waybill ID {wordPressWaybillToContact.WaybillId} or Contact ID {wordPressWaybillToContact.ContactId} is not synchronized.";
-				Logger.LogError(this.GetType().Name + ".ConvertWordPressToJalneLix: " + sNewValueString);
-				throw new ApplicationException(sNewValueString);
+				throw this.CreateNotConvertedException(
+					nameof(this.ConvertWordPressToJalneLix),
+					wordPressWaybillToContact.WaybillId,
+					GetLinkSideState(wordPressWaybillToContact.WaybillId > 0, jalneLixWaybillId != Guid.Empty),
+					wordPressWaybillToContact.ContactId,
+					GetLinkSideState(wordPressWaybillToContact.ContactId > 0, jalneLixContactId != Guid.Empty));
 			}
 
 			waybillToContact.WaybillId = jalneLixWaybillId;
@@ -161,5 +190,60 @@
 			// Active status.
 			return this.ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
 		}
+
+		/// <summary>
+		/// Determines the state of one side of a link.
+		/// </summary>
+		/// <param name="hasValidId">Whether the link holds a valid ID for this side.</param>
+		/// <param name="hasPair">Whether a pair was found for that ID.</param>
+		/// <returns>The <see cref="LinkSideState"/>.</returns>
+		private static LinkSideState GetLinkSideState(bool hasValidId, bool hasPair)
+		{
+			// A side with a pair never prevents the conversion, so it must not be reported.
+			if (hasPair)
+			{
+				return LinkSideState.Paired;
+			}
+
+			return hasValidId ? LinkSideState.NotSynchronized : LinkSideState.InvalidId;
+		}
+
+		/// <summary>
+		/// Describes why one side of a link prevents the conversion.
+		/// </summary>
+		/// <param name="sideName">The name of the side.</param>
+		/// <param name="id">The ID that the link holds for this side.</param>
+		/// <param name="state">The state of this side.</param>
+		/// <returns>A sentence with a leading space, or an empty string when the side is paired.</returns>
+		private static string DescribeLinkSide(string sideName, object id, LinkSideState state)
+		{
+			switch (state)
+			{
+				case LinkSideState.NotSynchronized:
+					return $" {sideName} ID {id} is not synchronized.";
+				case LinkSideState.InvalidId:
+					return $" {sideName} ID {id} on the link is not a valid ID.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Logs why a link is not converted and creates the exception for it.
+		/// </summary>
+		/// <param name="methodName">The name of the converting method, used in the log.</param>
+		/// <param name="waybillId">The waybill ID that the link holds.</param>
+		/// <param name="waybillState">The state of the waybill side.</param>
+		/// <param name="contactId">The contact ID that the link holds.</param>
+		/// <param name="contactState">The state of the contact side.</param>
+		/// <returns>The <see cref="ApplicationException"/> to throw.</returns>
+		private ApplicationException CreateNotConvertedException(string methodName, object waybillId, LinkSideState waybillState, object contactId, LinkSideState contactState)
+		{
+			var message = "The waybill to contact is not converted."
+				+ DescribeLinkSide("Waybill", waybillId, waybillState)
+				+ DescribeLinkSide("Contact", contactId, contactState);
+			Logger.LogError(this.GetType().Name + "." + methodName + ": " + message);
+			return new ApplicationException(message);
+		}
 	}
 }
